Opening a LAS file written as version 1.3 or 1.4 fails with "Wrong file format", even when the file is valid. Those versions have a header longer than the 227 bytes that versions 1.0 to 1.2 use, and the reader accepts only exactly 227. Newer files should open as long as their header holds at least the fields the reader uses. Older-version files with an unexpected header size should still be rejected, as they are today.

Read pulls 227 bytes of fixed fields, from the signature through the min/max doubles, and only then compares `_HeaderSize` with `LAS_HEADER_SIZE`. Any file whose header size is not exactly 227 is rejected. For 1.0 to 1.2 that is right, because their header really is that size. From 1.3 on, the format adds further fields after the min/max block, so the declared header size grows. The first 227 bytes keep the same layout, though. The reader therefore already parses every field it needs from such a file and then discards the result only because of the strict equality. In the program the caller seeks to `PointDataOffset` before it reads points, so the extra header fields never need to be consumed.

The comparison should stay and become two rules. Any header shorter than `LAS_HEADER_SIZE` cannot hold what was just read, so it stays an error. When `_VersionMajor` is 1 and `_VersionMinor` is at most 2, the size must still equal 227 exactly, which keeps the current behaviour for the versions the strict check was written for. Every other version is accepted with any size of 227 or more. I am not adding reads for the 1.3/1.4 extension fields, such as the waveform offset or the 64-bit counts. Nothing here exposes them, and adding them would mean new properties, which goes beyond making these files open. Dropping the check altogether would let short or garbage headers through silently, so I keep a lower bound.

Two examples. A 1.3 file that declares a header size of 235 currently throws "Wrong file format" after every field has been filled. With the new rules, 235 is not below 227 and minor 3 is not 2 or less, so Read returns normally. `HeaderSize` reports 235, and the caller seeks to `PointDataOffset` as it does now. A 1.2 file that declares 235 is still rejected, this time by the version rule. A file of any version that declares 200 is rejected by the lower bound. A normal 1.2 file with 227 passes both rules and behaves as before, so the existing assertion that `HeaderSize` is 227 still holds.

The exception type and the "Wrong file format" text stay the same for both rules, so callers that catch it see no difference. Two comments become inaccurate and need fixing. The doc comment on `LAS_HEADER_SIZE` must explain that 227 is the full size only for the older versions and the minimum otherwise. The comment before the check says the reader has moved "past the header". For a longer header the reader actually stops at byte 227, short of the header's end, so that wording changes to say it stops after the fields read.

A test should build a 1.3 header with a declared size of 235 and an appropriate `PointDataOffset`, then assert that Read succeeds and that the min/max and offset values come back correctly. It should also confirm that a 1.2 header declaring 235, and a header of any version declaring less than 227, both still throw.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Matches the bytes Read consumes: 24 for signature, source, encoding and GUID, 72 for
         /// version through header size, 15 for offset through count, 20 for the five return counts,
-        /// and 96 for twelve doubles, giving 227.
+        /// and 96 for twelve doubles, giving 227. This is the whole header for versions 1.0 to
+        /// 1.2; version 1.3 and later append further fields after these, so their header is
+        /// larger and 227 is only the minimum size Read accepts for them.
         /// </summary>
         internal const int LAS_HEADER_SIZE = 227;
 
@@ -240,10 +242,17 @@
             _MaxZ = br.ReadDouble();
             _MinZ = br.ReadDouble();
 
-            // The check runs only after all 227 bytes have been consumed, so the reader has moved
-            // past the header whether or not it passes, and the fields stay filled even when the
-            // exception is thrown.
-            if (_HeaderSize != LAS_HEADER_SIZE) // unexpected header size
+            // The checks run only after all 227 bytes have been consumed, so the reader has moved
+            // past the fields read above whether or not they pass, and the fields stay filled even
+            // when the exception is thrown. A longer header (version 1.3 and later) keeps its extra
+            // fields unread, so the reader then stops short of the header's end.
+            if (_HeaderSize < LAS_HEADER_SIZE) // too short to hold the fields read above
+            {
+                throw new Exception("Wrong file format");
+            }
+
+            // Versions 1.0 to 1.2 define no fields beyond these, so any other size is unexpected.
+            if (_VersionMajor == 1 && _VersionMinor <= 2 && _HeaderSize != LAS_HEADER_SIZE) // unexpected header size
             {
                 throw new Exception("Wrong file format");
             }
